In GGServices.Init, every service is registered as a hand-written pair: a typeof key and, next to it, an implementation. The compiler never compares the two halves, so a service filed under the wrong interface builds cleanly and only shows up at runtime, when its getter cannot find the right object. A comment is the only safeguard. We want a mismatch between interface and implementation to fail the build, and the registrations to be easier to read than the present unevenly indented table. The registered services, their keys, their order and the startup sequence must stay as they are.

Init creates the ad adapter, gives it an analytics provider, and then fills a Dictionary from System.Type to IService with a collection initializer. Each entry is a typeof expression followed by an object. The comment above the table states the rule that holds it together: the key must be the same interface type that the matching getter asks for, otherwise GetService does not find the service. That rule lives only in prose.

The cause is the shape of the dictionary. Its key is any System.Type and its value is any IService, so the compiler checks each half against those two wide types and never against the other half. Three of the seven entries are stat, bundle and timer managers sitting directly under one another, with the last two indented differently from the rest. That is just the sort of table where a copied line keeps its old key or its old constructor and nobody notices.

A concrete case shows the gap. Take an entry whose key is typeof(IStatsManager) and whose value is new TimerManager(). Today that compiles, because the key is a Type and TimerManager is accepted as an IService in this same table. The map then holds a timer manager under the stats key, and GetStatsManager, which the goal and bundle code call, probably ends in a failed cast or a null, far away from the line that is wrong.

I want one statement of the interface to serve as both the key and the type the object has to satisfy. A small generic method, AddService, does this: its type argument becomes typeof(TService) for the key, and its parameter is declared as TService. The same mistake then reads AddService<IStatsManager>(services, new TimerManager()), and the compiler rejects it as long as TimerManager does not implement IStatsManager. The correct line, with new StatsManager(), stores a StatsManager under typeof(IStatsManager), which is exactly the entry the table produces now.

Inside AddService the object still has to become an IService, since that is the dictionary's value type. I could put an IService constraint on TService, but that only works if every one of these interfaces extends IService, and I would have to check that in the framework. An explicit cast avoids the assumption. The price is that a class implementing the interface but not IService is caught when Init runs instead of at build time. All seven objects already convert to IService in the present table, so the cast cannot fail for them.

A stricter form would take two type arguments, the interface and the implementation, with constraints tying them together. It would check both relations at build time, but most calls would have to name the concrete class twice, and the push notification entry comes from PushNotificationService.GetPlatformService(), whose declared return type I would need to spell out as well. That is more noise than the seven lines deserve. Merely fixing the indentation of the table would improve its looks and leave the real weakness in place.

The single type argument has one trap. If somebody writes AddService(services, new StatsManager()) without it, the compiler infers StatsManager and the key becomes the class instead of the interface. The getter asks for IStatsManager, so that service would not be found. I cannot rule this out cheaply without a runtime check, which would be new behaviour, so the doc comment on the method says outright that the interface must always be spelled out. Every call I write does so.

The push notification entry is the one whose static type I cannot read off a constructor. GetPlatformService() probably returns IPushNotification, in which case AddService<IPushNotification> accepts it directly, but that has to be confirmed by a build. If it returns null on some platform, nothing changes: the collection initializer stores that null under the key today, and casting a null reference to IService gives null again, so the same entry results.

Once the table becomes a run of calls, it no longer has to sit in the middle of Init. I move the ad adapter setup and the registrations into a private CreateServiceMap, and Init keeps a single line that fills the services local. The adapter is used nowhere in that block except for its provider call and its own entry, so it belongs with them. The local keeps its name and type, so the load step that follows can use it as before.

Timing is the thing to protect here. The adapter asks the locator for IAnalyticsService right after GGApp.Init and before the services are loaded, and the existing comment points that out. CreateServiceMap is called at the very spot where the adapter was constructed, so the lookup sees the same locator state. I also keep the construction order: adapter first, then the seven registrations in their present sequence. The collection initializer already goes through Dictionary.Add, so a repeated key still throws, just as it does now.

Some comments have to follow. The getter summary speaks of types that are not in the map above, and with the registrations placed further down that would be wrong, so it should name CreateServiceMap. The summary on Init should say that the map is built once GGApp.Init is done, because that dependency is now one call away from where it matters. The header should explain that the type argument decides the key. The getters themselves do not change, so callers such as the ads, bundle and timer code get what they get today.

A test should pin down the map more than the helper. After Init, each of the seven getters for registered services should return an object of the expected kind: GetStatsManager a StatsManager, GetTimerManager a TimerManager, GetBundleManager a BundleManager, and so on. A check that the map has exactly seven entries, keyed by the interfaces and not by classes, would also catch an omitted type argument. The mismatch case needs no runtime test, since the build itself now refuses it. The existing test code reaches GetDB by name, and that name stays.

@@ -3,7 +3,9 @@
  * and the app with the A/B test callbacks. It then builds a map from interface type to
  * implementation, hands that map to ServiceLocator, and runs launch steps that reach services
  * through the getters. Each getter is a thin ServiceLocator lookup by interface type. A service
- * can only be found once it has been loaded under that exact type.
+ * can only be found once it has been loaded under that exact type. CreateServiceMap lists the
+ * services, and AddService takes the interface as its type argument, so the key and the type
+ * that the implementation has to satisfy are always the same.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Core.App;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// The order matters. The context and app setup come first, then LoadServices, then the
 		/// launch steps, because those steps fetch services through getters that only resolve after
-		/// LoadServices has run.
+		/// LoadServices has run. The service map is built after GGApp.Init and before LoadServices,
+		/// since the ad adapter in it takes the analytics service from the locator.
 		/// </summary>
 		public static void Init()
 		{
@@ -38,22 +41,7 @@
 
 			GGApp.Init(new GGAppConfig(clientName, onRegisterSuccess, onRegisterError, onExitTest, onABTestBootFlowCompleted, null), null);
 
-			DummyAndroidAdAdapter androidAdapter = new DummyAndroidAdAdapter();
-			// Analytics is fetched before LoadServices, so the ad adapter gets whatever analytics
-			// service the locator holds right after GGApp.Init.
-			androidAdapter.RegisterProvider(ServiceLocator.Instance.GetService<IAnalyticsService>());
-			// Each key must be the same interface type the matching getter asks for. A service
-			// stored under a different key would not be found by GetService.
-			Dictionary<System.Type, IService> services = new Dictionary<System.Type, IService>
-			{
-				{typeof(IFacebook), new FacebookAdapterService(new string[] { "public_profile", "user_friends" }, null)},
-				{typeof(IAdvertising), androidAdapter},
-				{typeof(IGameBackendService), new GameBackendService()},
-				{typeof(IPushNotification), PushNotificationService.GetPlatformService()},
-				{typeof(IStatsManager), new StatsManager()},       
-			{typeof(IBundleManager), new BundleManager()},
-			{typeof(ITimerManager), new TimerManager()},	
-			};
+			Dictionary<System.Type, IService> services = CreateServiceMap();
 
 			// Everything below depends on this call, since GetBundleManager and GetFacebookAdapter
 			// look up entries from the map just loaded.
@@ -72,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// The DB, user, analytics and A/B test getters ask for types not in the map above, so they
-		/// return whatever the locator already holds.
+		/// The DB, user, analytics and A/B test getters ask for types that CreateServiceMap does not
+		/// register, so they return whatever the locator already holds.
 		/// </summary>
 		public static IPersistencyService GetDB()
 		{
@@ -130,6 +118,42 @@
 			return ServiceLocator.Instance.GetService<IABTestService>();
 		}
 
+		#region Service registration
+		/// <summary>
+		/// Builds the map that Init loads into ServiceLocator. It must be called after GGApp.Init
+		/// and before LoadServices.
+		/// </summary>
+		private static Dictionary<System.Type, IService> CreateServiceMap()
+		{
+			DummyAndroidAdAdapter androidAdapter = new DummyAndroidAdAdapter();
+			// Analytics is fetched before LoadServices, so the ad adapter gets whatever analytics
+			// service the locator holds right after GGApp.Init.
+			androidAdapter.RegisterProvider(ServiceLocator.Instance.GetService<IAnalyticsService>());
+
+			// Each type argument must be the same interface type the matching getter asks for. A
+			// service stored under a different key would not be found by GetService.
+			Dictionary<System.Type, IService> services = new Dictionary<System.Type, IService>();
+			AddService<IFacebook>(services, new FacebookAdapterService(new string[] { "public_profile", "user_friends" }, null));
+			AddService<IAdvertising>(services, androidAdapter);
+			AddService<IGameBackendService>(services, new GameBackendService());
+			AddService<IPushNotification>(services, PushNotificationService.GetPlatformService());
+			AddService<IStatsManager>(services, new StatsManager());
+			AddService<IBundleManager>(services, new BundleManager());
+			AddService<ITimerManager>(services, new TimerManager());
+			return services;
+		}
+
+		/// <summary>
+		/// Stores the service under the interface given as type argument, and lets the compiler
+		/// check that the service implements it. Always spell the type argument out: if it is left
+		/// to inference, the key becomes the concrete class and the getter finds nothing.
+		/// </summary>
+		private static void AddService<TService>(Dictionary<System.Type, IService> i_services, TService i_service)
+		{
+			i_services.Add(typeof(TService), (IService)i_service);
+		}
+		#endregion
+
 		#region A/B Test callbacks
 		/// <summary>
 		/// Only a successful registration does work: it persists the new A/B config and loads it
